Two tests cut their output at the screen dump by chaining IndexOf into Substring. If the dump is missing, they crash with an unrelated ArgumentOutOfRangeException that says nothing about the output. They should fail as test failures that name the missing marker and show what was printed.

In the resume check of the face test and the pause check of the sound test, the output is cut with `x.Substring(x.IndexOf("id=frmHowToUse"))`. This keeps only what was printed after the screen dump, so earlier drawing or sounds are ignored. The idiom hides a failure mode. If the dump never appears, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException about startIndex. The dump can be missing because the app was killed. The test then errors instead of failing, and the report shows neither the marker nor the output that lacked it. The one-argument IndexOf is also culture-sensitive, which is the older pattern for plain text searches like this.

I want one small static helper in the class that takes the output and a marker. It searches with StringComparison.Ordinal, asserts that the index is non-negative with a message that quotes the marker and the whole output, and returns the slice from that index. I could instead add an Assert.Contains before each Substring, but that repeats the search and still duplicates the slicing at each site. The helper states the intent once: look only at what comes after this marker. I place it right after the face test, the first test that needs it, so it sits next to its callers.

Results for output that contains the marker do not change. Suppose "id=frmHowToUse" first appears at index 120. Both forms return the text from index 120 on, so the "draw dog" and "\nsound " checks see the same string as before. Because the marker is plain ASCII, the ordinal search finds the same first occurrence. The difference shows when the marker is absent. Then the present code throws "startIndex cannot be less than zero", while the helper fails an assertion such as expected "id=frmHowToUse" in the output, followed by the printed lines. No check is loosened. The presence of the dump becomes an explicit assertion, and the comments at both sites stay true because the search still starts at the dump.

@@ -82,7 +82,16 @@
             string resumed = app.Run("wait 300;pause;wait 200;resume;screen;wait 500");
             // The search starts at the screen dump taken after resume, so only drawing after the
             // resume counts.
-            Assert.Contains("draw dog", resumed.Substring(resumed.IndexOf("id=frmHowToUse")));
+            Assert.Contains("draw dog", After(resumed, "id=frmHowToUse"));
+        }
+
+        // Returns the part of output that starts at the first occurrence of marker. A missing
+        // marker fails the test with the whole output shown, rather than letting Substring throw.
+        private static string After(string output, string marker)
+        {
+            int index = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, "expected \"" + marker + "\" in the output:\n" + output);
+            return output.Substring(index);
         }
 
         [Fact]
@@ -99,7 +108,7 @@
             string paused = app.Run("wait 300;pause;wait 200;screen;wait 1200");
             // Only output after the dump is searched, so a sound that started before the pause
             // does not fail the test.
-            Assert.DoesNotContain("\nsound ", paused.Substring(paused.IndexOf("id=frmHowToUse")));
+            Assert.DoesNotContain("\nsound ", After(paused, "id=frmHowToUse"));
         }
 
         [Fact]
